Loading a sewer from an older saved layout should give the same result whatever the sewer object held beforehand. Today, fields that the stored version lacks keep their previous values. A sewer that already carries data therefore ends up with its old invert levels, constraint, bends, running network or manual flag mixed into the loaded record. After a load, every field missing from the stored layout should have the value it has in a newly created sewer, and no PE inputs from before should remain. New sewers, current-version loads and the saved format must stay as they are.

The weakness is spelled out in the comment above the version switch in `Deserialize`: fields that are absent from the stored layout keep the values they had before the call. For a sewer that has just been constructed this is harmless, because the values from before the call are the starting values. For a sewer that already holds data it means the outcome depends on two things, the stored record and whatever was in the object, and nothing marks which field came from where.

The same comment gives the layout history I need. Every layout shares the fields up to `ForceMainPropreties`, and version 1 ends there. Version 2 adds `XData`, 3 the invert levels with their iterate flags, 4 the constraint, 5 the bends, 6 the running network, and 7 `IsManual`. So an older version always lacks a tail of that sequence, never something from the middle. That shape makes the repair simple: given a version, everything belonging to later versions needs a defined value.

A concrete case shows the harm. Take a sewer with `StartInvertLevel` 10.0, `EndInvertLevel` 9.0, `IterateStartIL` false, one bend at (3000, 0) and `IsManual` true, and load a version 2 record into it. `Mark`, the nodes and the other shared fields come from the record, and so does `XData`. The levels stay 10.0 and 9.0, the flag stays false, the bend stays, and the sewer is still manual. It is now a new pipe wearing the old pipe's levels and route.

With the new lines the same load gives levels of 0 and 0, both iterate flags true, a fresh `SewerConstraint`, the default `ConstraintType`, no bends, a fresh `RunningNetwork` and `IsManual` false. That is what the same record yields when it is read into a brand new `Sewer`, and this equality is the property I am after. I do not claim that 0 is a meaningful level for an old record; it is simply the value a fresh object has, and I do not want to invent a better one here.

A second case sits in the middle of the history. A version 4 record carries its own invert levels and constraint, so those must be left to the reader. Under the present lines the old bends, the old running network and the old manual flag survive. Under the new lines only those three groups are reset, and the groups the record does contain are not touched by the reset at all.

The starting values already live in the constructor, which sets `XData`, the two iterate flags, `Constraint` and `RunningNetwork` itself. Writing them a second time inside `Deserialize` would invite the two lists to drift apart. I therefore put the versioned defaults in one private method, `ResetFieldsAddedAfter`, and have the constructor call it with 1, since version 1 is the layout that has none of those groups. The four assignments that belong to the shared prefix stay in the constructor, because `Deserialize` always reads those from the record.

Inside the method I use a switch whose cases run on with `goto case`. Case 1 handles what version 2 introduced and continues to case 2, and so on until case 6, which sets `IsManual` and stops. It reads in the order of the layout history, and adding a version later means adding one case at the end. A chain of `if (version < n)` tests would be nearly as short, but it would also reset everything for a version of 0. With explicit cases, 0 and anything from 7 up match nothing, so for those versions the method does nothing and whatever the reading switch does with them is unaffected.

I considered the blunter option of resetting all versioned fields before reading, whatever the version. It would end in the same state, but a current record would then pass through invert levels of 0 and an empty route on its way to the stored values. Anything observing the sewer would probably react to those passing values. Resetting only what the record lacks means each versioned field is assigned either by the reset or by the reader, not by both.

Another route would be to rework the reading switch itself so that each early exit fills in the remainder. That puts the defaults at several exits and touches the lines that decide how many fields are consumed from the stream, which is the part I least want to disturb. Calling the method just before that switch leaves the reading order alone. The position does not matter for the result, because the two sets of fields do not overlap.

`PEInputs` belongs to the same question although it is in the shared prefix. It has no setter, so the stored list is read into the existing collection. Whether `ReadListIntoCollection` empties its target first still has to be checked; the call alone does not say so. Clearing the collection before the call settles it either way: if the helper appends, old inputs no longer linger, and if it clears, the extra call does nothing to the final content. The collection instance stays the same, which matters to anyone holding it.

For the constructor I want no visible difference. The reset assigns the same kinds of fresh objects and the same true flags as before, in the same order. It also explicitly assigns 0 to both levels, the default constraint type, an empty bend sequence and false to `IsManual`. These should match what an untouched property reads as, so a new sewer looks the same from outside.

The saved format does not move. The writer is not altered, and neither is the version number or the order in which fields are read. What a caller can notice is limited to loading into a used sewer: absent fields no longer carry over, and old PE inputs are gone. Code that relied on the carry-over would see a difference, but such reliance would mean mixing two records on purpose, which I think is unlikely.

Some comments have to follow. The sentence saying that absent fields keep their values becomes false, so it now describes the reset. The overview at the top gets the same rule. The summary on the writer gains a reminder that a field added for a new version also needs its starting value in the reset, because that is the step someone extending the layout would most easily forget. `Deserialize` gets a short summary stating that the previous content of the sewer plays no part.

Tests should load one record of each version from 1 to 7 into two sewers, one new and one filled with distinctive values in every group, and compare them field by field. The version 2 and version 4 cases above are the most telling, since they cut the sequence at different points. A version 7 load should show that stored levels, bends and the manual flag come through unreset. One more test should load a record with two PE inputs into a sewer that already has three, and expect exactly the two stored ones in the same collection object.

@@ -5,7 +5,8 @@
  * Length, Shape, Shape3D and the nearest-point query are all computed from that chain, so they
  * follow node moves without being stored. Invert levels are kept in metres, while Shape3D works in
  * millimetres. The sewer is saved at layout version 7, and Deserialize reads a shared prefix and
- * then only the fields each older version had.
+ * then only the fields each older version had. The fields a version lacks are set to the values
+ * they have in a new sewer, so the result of a load never depends on what the sewer held before.
  */
 using DALSARIO.Geometry;
 using DALSARIO.MiTS.Common.Data.Entities;
@@ -43,11 +44,10 @@
             IterateGradient = true;
             SewerType = SewerTypes.Gravity;
             ForceMainPropreties = new ForceMainSewerProperties();
-            XData = new Dictionary<OtherSoftwareType, long>();
-            IterateStartIL = true;
-            IterateEndIL = true;
-            Constraint = new SewerConstraint();
-            RunningNetwork = new RunningNetwork();
+
+            // Every field outside the version 1 layout gets its starting value here. Deserialize
+            // uses the same method for the fields an older layout lacks, so both always agree.
+            ResetFieldsAddedAfter(1);
         }
 
         /// <summary>
@@ -252,7 +252,9 @@
 
         /// <summary>
         /// Writes the version 7 layout. Deserialize must read these fields in exactly this order,
-        /// and older layouts correspond to prefixes of this sequence.
+        /// and older layouts correspond to prefixes of this sequence. A field that is added for a
+        /// new version also needs its starting value in ResetFieldsAddedAfter, or loading an older
+        /// layout would leave it as it was.
         /// </summary>
         void IMESSerializable.Serialize (IMESSerializer writer)
         {
@@ -286,6 +288,12 @@
             writer.Write(IsManual);
         }
 
+        /// <summary>
+        /// Replaces the content of this sewer with a stored one of the given layout version. What
+        /// the sewer held before the call plays no part in the result: a field is either read from
+        /// the stored layout or, when that layout does not have it, set to the value it has in a
+        /// new sewer.
+        /// </summary>
         void IMESSerializable.Deserialize (IMESDeserializer reader, uint version)
         {
             Mark = reader.ReadString();
@@ -293,7 +301,9 @@
             To = reader.ReadObject<Node>();
             PE = reader.ReadDouble();
             // PEInputs has no setter, so the stored list is read into the existing collection
-            // instead of replacing it.
+            // instead of replacing it. It is emptied first, so that no input from before the call
+            // stays next to the stored ones.
+            PEInputs.Clear();
             reader.ReadListIntoCollection(PEInputs);
             PipeType = reader.ReadObject<PipeType>();
             Diameter = reader.ReadObject<DiameterSet>();
@@ -311,8 +321,13 @@
             // Every layout shares the fields up to ForceMainPropreties, and a version 1 layout
             // ends there. Each later version adds one group: 2 XData, 3 the invert levels and
             // their iterate flags, 4 the constraint, 5 the bends, 6 the running network, and 7 and
-            // above IsManual. Fields that are absent from the stored layout keep the values they
-            // had before the call.
+            // above IsManual.
+
+            // Fields that are absent from the stored layout get the values of a new sewer. Only
+            // those are touched, so the fields that are read below go straight to their stored
+            // values without passing through a default.
+            ResetFieldsAddedAfter(version);
+
             switch (version)
             {
                 case 1:
@@ -350,6 +365,53 @@
 
         }
 
+        /// <summary>
+        /// Gives every field that came after the given layout version the value it has in a new
+        /// sewer. The constructor passes 1 to start all of them, and Deserialize passes the stored
+        /// version to cover what that layout lacks.
+        /// Each case sets the group added by the next version and goes on to the later groups.
+        /// A version without a case lacks nothing, so nothing is changed for it.
+        /// </summary>
+        private void ResetFieldsAddedAfter(uint version)
+        {
+            switch (version)
+            {
+                case 1:
+                    // Added in version 2.
+                    XData = new Dictionary<OtherSoftwareType, long>();
+                    goto case 2;
+
+                case 2:
+                    // Added in version 3. Without stored levels both ends are open to iteration.
+                    StartInvertLevel = 0;
+                    IterateStartIL = true;
+                    EndInvertLevel = 0;
+                    IterateEndIL = true;
+                    goto case 3;
+
+                case 3:
+                    // Added in version 4.
+                    Constraint = new SewerConstraint();
+                    ConstraintType = default(ConstraintType);
+                    goto case 4;
+
+                case 4:
+                    // Added in version 5. No bends means a straight pipe between the nodes.
+                    IntermediatePoints = Enumerable.Empty<PointD>();
+                    goto case 5;
+
+                case 5:
+                    // Added in version 6.
+                    RunningNetwork = new RunningNetwork();
+                    goto case 6;
+
+                case 6:
+                    // Added in version 7.
+                    IsManual = false;
+                    break;
+            }
+        }
+
         public Node StartNode => From;
 
         public Node EndNode => To;
